The temporary config file helper in the test support code is destructive. If a file with the same name already sits in the site's Config folder or in the test output copy, it is overwritten and then deleted at the end of the test, so the real config is lost. If either target folder is missing, the helper throws. When the second copy fails, the first copy stays behind in the site folder for good. Tests should be able to place a config file anywhere under Config and leave both folders exactly as they found them.

The ConfigFile class works out two paths for one config file. The first is the site's own Config folder, through SiteConfig(sub). The second is the copy under the test output folder, built by combining AppDomain.CurrentDomain.BaseDirectory with "Config", sub and the file name. The constructor writes the JSON to both paths with File.WriteAllText, and Dispose calls File.Delete on both. The comment in the constructor states the limits plainly: both folders must already exist, and an existing file with the same name is overwritten. It says nothing more about that file, because nothing more happens to it. Once Dispose runs, the file is simply gone.

That hurts because of how the helper is used. Message tests place files such as zz-permit.json under MsgCode, and an Ajax test class keeps one as a field and disposes it with the class. If the site ever ships a real file under that name, or a developer has a local one there, one test run deletes it from the working tree and from the output copy. Nothing in the test warns about it. Take an example: a file MsgCode/zz-permit.json already holds some content X. Today the constructor replaces X with the test JSON and Dispose deletes the file, so afterwards there is no file at all. What I want is that after Dispose the file holds X again, byte for byte.

The second weakness is missing folders. Placing a file in a new sub folder, say new ConfigFile("NewSub", "a.json", "{}"), makes File.WriteAllText throw DirectoryNotFoundException today. The test author then has to create the folder by hand and remember to clean it up. The helper should create what is missing and remove it again, but only the folders it made itself, and only if they are still empty. The site process may write into a folder during a test, and I don't want to delete anything I didn't put there.

The third weakness is subtler. The constructor writes the two copies in order. If the second write throws, for example because the output copy's folder does not exist, the exception leaves the constructor, and the using statement or field initializer never receives an object. No Dispose will ever run, so the file already written into the site's Config folder stays there for every later test. The fix is to undo whatever has been placed so far inside the constructor, then rethrow the original exception unchanged. Callers still see the same failure, but the folders are left clean.

For the design, I keep the original contents in memory as byte arrays, one per path, with null meaning no file was there. I considered renaming the existing file to a backup name beside it. I reject that because the site reads everything in the Config folder by name, and a stray backup file in a folder like MsgCode could itself be picked up as configuration. Keeping the bytes in memory leaves nothing extra on disk. Restoring them with File.WriteAllBytes also keeps the encoding and any byte order mark exactly as they were, which File.WriteAllText with a re-decoded string would not promise.

To know what to undo after a partial failure, I count how many paths have been "placed". The count goes up right after the original contents have been read and before the new contents are written. If reading the original throws, that path has not been touched, so it must not be restored or deleted. If the write itself throws after the read, the file may be truncated, so it has to go back to the saved bytes, or be deleted when nothing was there. Putting the increment between the read and the write covers both cases. Restoring runs from the last placed path back to the first. That also keeps the result right in the odd case where both paths are the same file: the second entry would then have saved the test JSON as its "original", and undoing in reverse order ends with the real original.

Folder creation goes through a small recursive method. If a folder exists, it does nothing. Otherwise it first makes sure the parent exists, then creates the folder and records it at the front of a list. That way the list holds deeper folders before shallower ones, and removal can run through the list in order. I also stop the recursion on a null or empty name. Path.GetDirectoryName returns null for a root, and Directory.Exists(null) is false, so without that check a missing drive would recurse forever instead of failing in Directory.CreateDirectory.

Removal of folders happens after all files are restored. Each recorded folder is deleted only if it still exists and Directory.GetFileSystemEntries finds nothing in it. A folder the site filled during the test, or one that another ConfigFile has meanwhile placed a file into, stays where it is. That is the conservative choice, since a left-over empty folder costs little and a wrongly deleted one could break the site.

Dispose and the cleanup in the failing constructor share one private restore method. At the end it clears the folder list and sets the placed count to zero, so the undo happens exactly once. This matters for nesting. If a test places a second ConfigFile over the same name inside the first one's lifetime, the inner one saves the outer test JSON and restores it. If the outer one were ever disposed twice, a repeated restore could overwrite a later placement, and resetting the count stops that. The old comment about File.Delete not throwing for a missing file still holds where the file had no original. I extend it so it also says a file that was there before is written back instead.

I also pull the output-folder path into a public helper next to SiteConfig, in the same style, with Path.GetFullPath around the combined path. The constructor then names both folders the same way, and tests that want to check the output copy can build the path without repeating the BaseDirectory arithmetic. The resulting path is the same one the constructor built before, only normalized. SiteConfig itself and every other helper stay untouched. The constructor signature is the same, so the MessageTests and AjaxTests uses compile and behave as before whenever the name was not taken.

The doc summary of ConfigFile says it deletes the file on Dispose, which becomes half true, so I reword it to say it restores the original file or deletes it. The file header says the helpers "place temporary config files", and I extend that to say they put back whatever was there before. The constructor comment about folders having to exist and files being overwritten becomes false, so it is rewritten to describe the new behaviour.

Take the example of an unused sub folder "NewSub" that does not exist under either Config folder. Today the constructor throws on the first write and nothing is placed. With the change, both NewSub folders are created, a.json is written into each, and Dispose deletes both files and then both now-empty folders. The two Config folders end up exactly as they started. With the zz-permit.json example holding X, the file holds the test JSON during the test and X again afterwards, in both copies.

Tests of the helper itself should pin down four things. A pre-existing file's bytes must survive a place-and-dispose cycle unchanged. A missing sub folder must be created and then gone after Dispose. A folder that has gained another file must not be removed. A constructor that fails on the second path must leave the first path as it was before, which a test can provoke by making the output copy's target a folder instead of a file.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the test classes. They talk to the site at Site over HTTP, read and write its
  * database through DbHelperSQL, build an in-process HttpContext with a session, and place
- * temporary config files. TestBase's static constructor calls Init, so ConfigurationManager reads
+ * temporary config files that put back whatever was there before. TestBase's static constructor
+ * calls Init, so ConfigurationManager reads
  * this test program's configuration again after System.Web has loaded. Message helpers post an XML
  * envelope to WxMsgIntf.ashx and pull the Url out of the reply. EnterSite and WxEnter then open
  * that Url on the same client, so its cookie carries the session.
@@ -57,6 +58,12 @@
             return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../Mimetia.WebFrame.Web/Config", sub));
         }
 
+        /// <summary>测试输出目录下的 Config 文件夹（测试进程内运行的代码从这里读取配置）</summary>
+        public static string TestConfig(string sub)
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", sub));
+        }
+
         public static HttpClient NewClient()
         {
             // Each client keeps its own cookies, so separate clients are separate sessions.
@@ -203,27 +210,83 @@
             return context.Session;
         }
 
-        /// <summary>临时放入网站 Config 下（及测试进程内用的副本中）的配置文件，Dispose 时删除</summary>
+        /// <summary>临时放入网站 Config 下（及测试进程内用的副本中）的配置文件，Dispose 时恢复原有文件或删除</summary>
         public sealed class ConfigFile : IDisposable
         {
             private readonly string[] paths;
 
+            /// <summary>各路径上原有文件的内容，原先没有文件的为 null</summary>
+            private readonly byte[][] originals;
+
+            /// <summary>为放入文件而新建的文件夹，由深到浅</summary>
+            private readonly List<string> createdDirs = new List<string>();
+
+            /// <summary>已读取原有内容、可能已被改写的路径数</summary>
+            private int placed;
+
             public ConfigFile(string sub, string name, string json)
             {
                 // The first path is read by the site process. The second is the copy under the
-                // test output folder, read by code running in the test process. Both folders must
-                // already exist, and an existing file with the same name is overwritten.
-                paths = new[] { Path.Combine(SiteConfig(sub), name), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", sub, name) };
-                foreach (string path in paths)
-                    File.WriteAllText(path, json, Encoding.UTF8);
+                // test output folder, read by code running in the test process. Missing folders
+                // are created, and a file already there is kept in memory so Dispose can put it
+                // back byte for byte.
+                paths = new[] { Path.Combine(SiteConfig(sub), name), Path.Combine(TestConfig(sub), name) };
+                originals = new byte[paths.Length][];
+                try
+                {
+                    for (int i = 0; i < paths.Length; i++)
+                    {
+                        CreateFolder(Path.GetDirectoryName(paths[i]));
+                        if (File.Exists(paths[i]))
+                            originals[i] = File.ReadAllBytes(paths[i]);
+                        // Counted before writing, so a write that fails halfway is undone too.
+                        placed = i + 1;
+                        File.WriteAllText(paths[i], json, Encoding.UTF8);
+                    }
+                }
+                catch
+                {
+                    // The caller never gets this object, so nothing else would undo a half-done
+                    // placement. The original exception is passed on unchanged.
+                    Restore();
+                    throw;
+                }
+            }
+
+            /// <summary>逐级新建缺少的文件夹，并记下新建的，以便 Dispose 时删除</summary>
+            private void CreateFolder(string dir)
+            {
+                if (string.IsNullOrEmpty(dir) || Directory.Exists(dir)) return;
+                CreateFolder(Path.GetDirectoryName(dir));
+                Directory.CreateDirectory(dir);
+                // Parents are recorded first, so inserting at the front keeps the deepest first.
+                createdDirs.Insert(0, dir);
             }
 
             public void Dispose()
             {
                 // File.Delete does not throw for a missing file, so disposing after one copy is
-                // already gone still works.
-                foreach (string path in paths)
-                    File.Delete(path);
+                // already gone still works. A file that was there before is written back instead.
+                Restore();
+            }
+
+            /// <summary>恢复或删除已放入的文件，再删除新建且仍为空的文件夹；只做一次</summary>
+            private void Restore()
+            {
+                // Later placements are undone first, so the earliest saved contents win.
+                for (int i = placed - 1; i >= 0; i--)
+                {
+                    if (originals[i] != null)
+                        File.WriteAllBytes(paths[i], originals[i]);
+                    else
+                        File.Delete(paths[i]);
+                }
+                // A folder that has gained other entries meanwhile is left in place.
+                foreach (string dir in createdDirs)
+                    if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length == 0)
+                        Directory.Delete(dir);
+                createdDirs.Clear();
+                placed = 0;
             }
         }
     }
